Opening a report with subreports repeats work on the message's attachments. For each report file listed, the attachments are searched by name once to check that the file exists and again to open it, so the number of name lookups grows with both the report files and the attachments. The attribute requested ahead of the attachment query is also not the one the search reads. Make resolving report files cheap on messages with many attachments. Which attachment is chosen, the order of the reports and the errors for missing files must stay as they are.

The cost sits in how OpenReportStreams turns report file names into attachments. It calls GetAttachFile for every entry of rdlcFileNames in the loop that checks for missing files, and then calls it again for the same entry in the loop that opens the streams. Each call starts at the first attachment and reads PR_ATTACH_FILENAME from every holder until one matches. Nothing from the first search is kept, so the second loop rediscovers what the first already knew.

The second problem is the attribute set. Before QueryObjects runs, ReSetFetchedAttributes receives only PR_ATTACH_LONG_FILENAME, yet the search compares PR_ATTACH_FILENAME. The name ReSetFetchedAttributes suggests that this set decides which attributes arrive together with the query result. If so, each PR_ATTACH_FILENAME access probably has to be satisfied separately, possibly with a trip to the server. That would make the repeated reads much more expensive than plain string comparisons, but how IObjectHolder loads an attribute that was not requested still has to be checked.

Take a message with the attachments Notes.docx, Main.rdlc and Rows.rdlc, in that order, and a name list of Main.rdlc and Rows.rdlc. Today the check reads two attachment names to find Main.rdlc and three to find Rows.rdlc, which is five lookups. The opening loop repeats the same five, so two reports cost ten lookups across three attachments. With a single pass, each attachment name is looked up once, which gives three lookups, and both loops use the holders that this pass found.

I therefore want to turn the search around. Instead of walking all attachments for one name, FindAttachFiles walks the attachments once and compares each attachment name with every requested name that is still unresolved. It returns an array parallel to the requested names, with null where nothing matched. A counter of unresolved names ends the pass early, so attachments after the last one needed are not touched, just as the present search stops at its match.

A Dictionary keyed by attachment name is the obvious alternative, but it fits less well. It would have to read every attachment name before the first lookup, even when the only report is the first attachment. It also throws on a null key, whereas the present == comparison accepts a null StringValue or a null entry in the name list. The nested loop still compares every attachment name with the requested names, but those are in-memory comparisons over what is probably a handful of reports. The property reads are the part worth saving.

The matching rules have to survive exactly. GetAttachFile returns the first attachment that matches, so a slot in the result is filled only while it is null, and a later attachment with the same name cannot replace an earlier one. The comparison stays exact and case-sensitive, and attachments whose property is null or does not exist are still skipped. If the same file name is listed twice, both slots receive the same holder from the same attachment, which is what two separate searches produce now. A null attachments array still leaves every name unresolved.

The missing-file behaviour must not move either. With the same three attachments and a list of Main.rdlc and Lost.rdlc, the present check finds the first name, fails on the second and throws an ApplicationException whose message is formatted with Lost.rdlc. In the new version the pass covers all three attachments, leaves the second slot null, and the same check throws for the same name. Because the check still runs in the order of rdlcFileNames, the first missing name in the list is the one reported when several are absent. No stream is open at that point.

For the attribute set, I request PR_ATTACH_FILENAME in place of PR_ATTACH_LONG_FILENAME rather than both. The name search reads only the former, and the opening loop goes to PR_ATTACH_DATA_BIN, which is not in the requested set today either. Switching the search to the long name instead would also make the two agree, but it could select a different attachment whenever the two names differ, so that is not an option for a performance change.

GetAttachFile is private and has no purpose once both loops read the resolved array, so FindAttachFiles takes its place. The signature of OpenReportStreams does not change, and neither does anything that callers of GenerateReport or FindReportParameter in the derived forms depend on. The summary of OpenReportStreams should say that the names are resolved in one pass, so that nobody puts a search back inside a loop.

A test should use fake holders that count accesses to PR_ATTACH_FILENAME and assert three for the Main.rdlc and Rows.rdlc example. It should also pin down that the first of two attachments with equal names wins, that a name differing only in case is not found, that a repeated entry in the list opens a stream for each occurrence, and that the first missing name is the one in the exception message.

@@ -147,23 +147,39 @@
         }
 
         /// <summary>
-        /// Returns the first attachment whose PR_ATTACH_FILENAME exists and equals fileName by
-        /// exact, case-sensitive comparison, or null when attachments is null or nothing matches.
-        /// </summary>
-        private IObjectHolder GetAttachFile(IObjectHolder[] attachments, string fileName)
-        {
+        /// Resolves all fileNames in a single pass over attachments. Element i of the result is the
+        /// first attachment whose PR_ATTACH_FILENAME exists and equals fileNames[i] by exact,
+        /// case-sensitive comparison, or null when attachments is null or nothing matches.
+        /// </summary>
+        private IObjectHolder[] FindAttachFiles(IObjectHolder[] attachments, string[] fileNames)
+        {
+            IObjectHolder[] result = new IObjectHolder[fileNames.Length];
             if (attachments != null)
             {
-                for (int i = 0; i < attachments.Length; i++)
+                // The pass ends as soon as every name is resolved, so the names of the remaining
+                // attachments are not read.
+                int unresolved = fileNames.Length;
+                for (int i = 0; i < attachments.Length && unresolved > 0; i++)
                 {
                     IObjectPropertyHolder ph = attachments[i][Attachment.PR_ATTACH_FILENAME];
-                    if (ph != null && ph.Exists && ph.StringValue == fileName)
-                    {
-                        return attachments[i];
-                    }
-                }
-            }
-            return null;
+                    if (ph == null || !ph.Exists)
+                    {
+                        continue;
+                    }
+                    string attachName = ph.StringValue;
+                    for (int j = 0; j < fileNames.Length; j++)
+                    {
+                        // A filled slot is kept, so the first matching attachment wins; a name
+                        // listed twice gets the same attachment in both slots.
+                        if (result[j] == null && attachName == fileNames[j])
+                        {
+                            result[j] = attachments[i];
+                            unresolved--;
+                        }
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -190,7 +206,8 @@
         /// <summary>
         /// Resolves the report file names held in reportFileNamesTag on the report folder object to
         /// attachment streams of the current message. On success, streams[i] and reportNames[i]
-        /// refer to the same file; on any exception, no stream opened here is left open.
+        /// refer to the same file; on any exception, no stream opened here is left open. The
+        /// attachments are searched once, however many report files are listed.
         /// </summary>
         protected void OpenReportStreams(TPropertyTag reportFileNamesTag, out string[] reportNames, out Stream[] streams)
         {
@@ -200,7 +217,8 @@
             // failure.
             using (IObjectContainer attachs = ObjectHolder[Message.PR_MESSAGE_ATTACHMENTS].OpenChildrenObjectsContainer())
             {
-                ((IFetchedAttributes)attachs).ReSetFetchedAttributes(new TPropertyTag[] { Attachment.PR_ATTACH_LONG_FILENAME });
+                // The requested attribute must be the one FindAttachFiles compares.
+                ((IFetchedAttributes)attachs).ReSetFetchedAttributes(new TPropertyTag[] { Attachment.PR_ATTACH_FILENAME });
                 IObjectHolder[] attachments = attachs.QueryObjects(0, false);
                 // The report folder object is opened by ReportFolderId through the session of the
                 // current object, so a subclass must provide that id.
@@ -236,11 +254,14 @@
                                                                          }
                                                               };
                     }
+                    // reportFiles[i] is the attachment for rdlcFileNames[i]; both loops below use
+                    // it instead of searching the attachments again.
+                    IObjectHolder[] reportFiles = FindAttachFiles(attachments, rdlcFileNames);
                     // Every name is checked before any stream is opened, so a missing file throws
                     // without anything left to release.
                     for (int i = 0; i < rdlcFileNames.Length; i++)
                     {
-                        if (GetAttachFile(attachments, rdlcFileNames[i]) == null)
+                        if (reportFiles[i] == null)
                         {
                             throw new ApplicationException(string.Format(Resource.MsgFileNotFound, rdlcFileNames[i]))
                                                                   {
@@ -258,8 +279,7 @@
                     reportNames = new string[rdlcFileNames.Length];
                     for (int i = 0; i < rdlcFileNames.Length; i++)
                     {
-                        IObjectHolder file2 = GetAttachFile(attachments, rdlcFileNames[i]);
-                        streams[i] = file2[Attachment.PR_ATTACH_DATA_BIN].OpenStream(BinaryStreamAccessMode.Read, false);
+                        streams[i] = reportFiles[i][Attachment.PR_ATTACH_DATA_BIN].OpenStream(BinaryStreamAccessMode.Read, false);
                         // When a stream cannot be opened, the streams already opened for earlier
                         // names are disposed before throwing, so none leak.
                         if (streams[i] == null)
